Moving a data insight to another project is reported as failed when only the clean-up goes wrong, for example when a file in the old training folder is still open. The same happens with the reference directory inside the copied folder, and there the rest of the move is skipped as well. A folder that cannot be deleted should simply stay on disk, while the move finishes and counts as successful.

Two deletions sit inside the try block of MoveProject: the reference directory under destDir, and the original folder srcDir. Both call FileUtility.DeleteDirectory directly, so if either call throws, control goes to the bare catch, which sets ret to false. That catch cannot tell a failed move from failed tidying. Deleting srcDir is the last thing the block does, so by then the copy is in use and the move is probably complete. Answering false at that moment tells the caller something untrue, and a retry would start from a state that has already changed.

The reference directory is worse, because its deletion comes earlier. The comment right after it announces the update of the training path held by the source dataset, and an exception jumps over that step and over the removal of srcDir. The dataset then probably keeps an entry for the old location while the model already uses the new one. So this is not only a wrong return value, it is a half-finished move.

Take srcDir as D:\A\m1 and destDir as D:\B\m1, with a file in D:\A\m1 held open so that the deletion throws. Today the method returns false after everything else is done. With the deletion guarded, it returns true and what is left of D:\A\m1 stays on disk. If instead the reference directory under D:\B\m1 is the locked one, today the dataset step never runs, D:\A\m1 is not deleted and the result is false. Afterwards the dataset step runs, D:\A\m1 is deleted, the locked directory remains and the result is true.

I considered undoing the move when a deletion fails, but a recursive deletion can stop halfway, and then the original folder is no longer a safe place to return to. The copy is the complete one, so going forward is the sound direction. Wrapping the whole tail in one try would still let a locked reference directory skip the dataset step, so each deletion needs its own guard. A small private helper does that, and it takes over the existence check that the reference directory already has. For srcDir that check is new and harmless: a folder that is already gone needs no deletion. Exceptions from every other step still reach the outer catch and give false, and the comment there has to say that deletions are now the exception to it.

The cost is that a leftover folder goes unannounced, which I accept because the model no longer depends on it. Whether DeleteDirectory throws or swallows some failures itself still has to be checked; if it swallows them, those cases behave as before. A test should hold a file open in the source folder and expect true, then do the same in the reference directory and also expect the dataset's path to be updated. A failed copy should still return false.

@@ -120,10 +120,8 @@
                     {
                         string refPath = Path.Combine(destDir
                             , Properties.Resources.IDS_ModelExport_RefDirName);
-                        if (FileUtility.ExistsDirectory(refPath) == true)
-                        {
-                            FileUtility.DeleteDirectory(refPath);
-                        }
+                        // A failure here must not skip the dataset update below.
+                        DeleteLeftoverDirectory(refPath);
                     }
 
                     // 作成元データセットが保持する学習パスの更新
@@ -141,16 +139,40 @@
                     }
 
                     // 移動元は削除
-                    FileUtility.DeleteDirectory(srcDir);
+                    // The model already uses the copy, so a source folder that cannot be deleted
+                    // does not turn the move into a failure.
+                    DeleteLeftoverDirectory(srcDir);
                 }
             }
             catch
             {
-                // Any exception thrown along the way is absorbed and reported as false.
+                // Any exception thrown along the way is absorbed and reported as false, except
+                // for failed directory deletions, which DeleteLeftoverDirectory absorbs itself.
                 ret = false;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 移動後に不要となったディレクトリを削除する
+        /// 削除に失敗しても移動処理は継続する
+        /// </summary>
+        /// <param name="path">削除対象ディレクトリ</param>
+        private static void DeleteLeftoverDirectory(string path)
+        {
+            try
+            {
+                if (FileUtility.ExistsDirectory(path) == true)
+                {
+                    FileUtility.DeleteDirectory(path);
+                }
+            }
+            catch
+            {
+                // The directory is no longer needed (a file in it may still be open), so it is
+                // left on disk.
+            }
         }
         
         /// <summary>
